The hardware facts about this 100-pin accessory are locked inside the catalog item. Its vendor and device family numbers are bare literals in the metadata attribute, and whether it has a CJC sensor, and whether that sensor starts enabled, is stated only by bare booleans in the build step. Other code that needs these facts has to repeat them and can drift. Make them publicly readable by name from the catalog item, with the catalog contents unchanged.

The catalog item holds four facts about the accessory that have no name. The vendor number 13 and the device family 4243 sit as literals in the WithHardwareIdentifierMetadata attribute, explained only by trailing comments. The two CJC facts are the bare false and true that Build passes to SetValue for AccessoryCJCSensorEnabled and AccessoryHasCJCSensor. The only field in this class that other code can refer to is Name. Anyone who wants to check a detected device against this item, or to know whether it carries a CJC sensor, has to copy the value or go through the metadata or a built item.

I want each fact declared once, next to Name, with the attribute and Build both reading from that declaration. The device ID needs nothing new, because it already comes from AccessoryType.SCB100_44C and so has a name callers can use. Repeating it as a public unsigned member would only add a second name for the same thing. The two metadata strings on the class are outside this need as well, so I leave them alone.

The kind of member matters. Attribute arguments must be compile-time constants, so the vendor and family numbers have to be const; a static readonly field like Name would not compile there. I keep them as int, the type the literals have today, so the attribute constructor binds exactly as it does now, including if its parameters are unsigned, since an in-range int constant converts implicitly. The attribute stands outside the class body, so the constants must be qualified with NISCB100_44CCatalogItem there.

A public const is copied into any assembly that reads it, which is harmless for values that describe the physical product: the vendor, the family and the presence of the sensor do not change. The initial enabled state is different, because it is a choice and could be revised. I make that one static readonly, so a consumer built separately picks up a new value without being recompiled. SetValue takes an ordinary bool argument, so nothing there demands a constant.

For the catalog the outcome is identical. Today the attribute receives 13 and 4243, and through the constants it still receives 13 and 4243. Build today writes false for AccessoryCJCSensorEnabled and then true for AccessoryHasCJCSensor; afterwards it writes the same two values in the same order, after the diagnostic support is cleared. The explanation of why the sensor starts out disabled moves to the field that now holds that decision, and Build keeps a short comment. Existing users are unaffected: the catalog tests look the item up through NISCB100_44CCatalogItem.Name and the display info is typed on the class, and neither the class nor Name changes.

A test should pin the numbers as literals, expecting 13 for the vendor and 4243 for the family, because comparing the attribute with the constants would pass even if both were wrong. A second test should fetch the item by Name and check that its CJC sensor is present but disabled, again against literal true and false. How a test reads those values from a catalog item still has to be checked, but the symbols used in Build are probably the way in.

@@ -13,8 +13,8 @@
     /// </summary>
     [ExportItemToCatalog(typeof (NISCB100_44CCatalogItem))]
     [
-        WithHardwareIdentifierMetadata(13, //Vendor ID
-            4243, //Device Family
+        WithHardwareIdentifierMetadata(NISCB100_44CCatalogItem.VendorId,
+            NISCB100_44CCatalogItem.DeviceFamily,
             (UInt32) AccessoryType.SCB100_44C) //Device ID
         ]
     [WithHardwareDetectionMetadata(HardwareDetection.SupportsAutoDetection)]
@@ -32,6 +32,30 @@
         public static readonly XName Name = XName.Get(LocalName, DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
 
         /// <summary>
+        /// The vendor ID that identifies the accessory's hardware
+        /// </summary>
+        public const int VendorId = 13;
+
+        /// <summary>
+        /// The device family that identifies the accessory's hardware
+        /// </summary>
+        public const int DeviceFamily = 4243;
+
+        /// <summary>
+        /// Whether the accessory has a CJC sensor
+        /// </summary>
+        public const bool HasCJCSensor = true;
+
+        /// <summary>
+        /// Whether the CJC sensor is enabled on a newly created accessory. It starts out disabled,
+        /// even though the accessory has one, and can later be switched on.
+        /// </summary>
+        /// <remarks>
+        /// Not a constant, because this is a default rather than a fixed property of the hardware.
+        /// </remarks>
+        public static readonly bool CJCSensorEnabledByDefault = false;
+
+        /// <summary>
         /// Builds the catalog for the accessory
         /// </summary>
         /// <param name="builder">the catalog item builder</param>
@@ -46,11 +70,9 @@
             // Diagnostic support is cleared on the root before the CJC values are written.
             CatalogItemUtilities.ClearDiagnosticSupport(builder, rootId);
 
-            // The CJC sensor starts out disabled, even though the accessory has one.
-            builder.SetValue(rootId, DAQmxSymbols.AccessoryCJCSensorEnabled, false);
-            // The accessory is marked as having a CJC sensor, so the enabled flag above can later
-            // be switched on.
-            builder.SetValue(rootId, DAQmxSymbols.AccessoryHasCJCSensor, true);
+            // The CJC values come from the public members above, so other code can read the same facts.
+            builder.SetValue(rootId, DAQmxSymbols.AccessoryCJCSensorEnabled, CJCSensorEnabledByDefault);
+            builder.SetValue(rootId, DAQmxSymbols.AccessoryHasCJCSensor, HasCJCSensor);
         }
     }
 }
